The double and float percent clamps always round an in-range value up to a whole percent. A level of 42.1 comes back as 43, and a value a hair above 7 because of floating-point noise comes back as 8. Callers who want the closest whole percent, or the exact fractional value limited to the range, have no way to ask for it.

Let callers choose between rounding up, rounding to the nearest whole percent with halves going away from zero, and no rounding, for every double and float percent clamp. Existing calls must keep their current results.

The percent clamps do two jobs at once. The two-bound double ClampPercent returns min when the value is below it, max when it is above, and otherwise Math.Ceiling(value). The float version has the same shape, with a cast back to float. So limiting to a range and rounding up are fused together, and a caller who wants the first has to accept the second.

Rounding up is a reasonable policy for some displays, because any non-zero positive level shows as at least one percent. It is a poor one for values that come out of arithmetic. In double precision 0.07 * 100 is 7.000000000000001, so a plain seven percent passed through the clamp becomes 8. The direction is also lopsided around zero: 3.7 goes to 4 while -3.7 goes to -3, which matters in a range that runs from -100 to 100.

A caller cannot repair this afterwards, since the fraction is already gone once the clamp returns. Rounding beforehand works for the nearest whole percent, but every call site then has to remember to do it, and in the right order. For a fractional percentage the only way out is to avoid the percent helpers and spell out the bounds by hand. The choice belongs where the rounding happens.

I want the choice to be a small enum, PercentRounding, with Up, Nearest and None. A boolean would cover only two of the three behaviours and would read badly at a call site, where a bare true says nothing about rounding. Separate method names for each policy would multiply quickly, because there are two types, each with a two-bound form, a [-100, 100] form and a [0, 100] form. Up comes first, so the zero value of the enum matches what happens today. Nesting it in the Value class keeps a fairly general name out of the namespace.

Existing signatures stay exactly as they are, and the mode arrives through additional overloads. Turning the current methods into ones with an optional parameter would look shorter, but it changes the compiled signature, and this class is used from other projects: the ribbon window calls Value.ToInt for its size limits, and a sizer control calls Value.IsInfinity. Assemblies built against the old percent signatures would probably fail to bind until rebuilt. Overloads avoid that question. They also raise no ambiguity, because a call with a rounding mode always has an argument of the enum type that the older forms do not accept.

The two-bound overloads without a mode now pass PercentRounding.Up to the ones with it. The range comparison therefore exists once per type, and the rounding decision lives in one private helper, RoundPercent, shared by both types. The helper works in double. For floats that loses nothing: widening a float to double is exact, Math.Ceiling already works on the widened value today, and a whole number obtained by rounding a float fits back into a float. With None, the value goes to double and back unchanged.

Taking 42.1 in the range 0 to 100, the present lines find it neither below 0 nor above 100 and return Math.Ceiling(42.1), which is 43. Under the new lines the call without a mode still gives 43 by way of Up, while Nearest gives 42 and None gives 42.1. For -3.7 in the range -100 to 100, the present result is -3, and it stays -3 without a mode; Nearest gives -4 and None gives -3.7.

The tie rule needs to be explicit. Math.Round on its own rounds halves to the even neighbour, so 42.5 would become 42 and 43.5 would become 44, which looks erratic on a percent readout. I pass MidpointRounding.AwayFromZero, so 42.5 gives 43 and -2.5 gives -3. That keeps the result symmetric about zero, which is the property that rounding up lacks.

Out-of-range values skip rounding in every mode, as they do now: 250 against a maximum of 100 returns 100. NaN fails both comparisons and reaches the rounding step, and Math.Ceiling, Math.Round and the pass-through all return NaN, so it keeps propagating whichever mode is chosen. An enum value outside the three named ones falls into the default branch and rounds up. I prefer that to throwing, because these are small arithmetic helpers and the fallback is the long-standing behaviour.

One quirk remains with fractional bounds. Rounding comes after the range check, so 10.2 against a maximum of 10.5 gives 11 today, and still does with Up. Nearest can also step past a bound, for instance 10.5 against that same maximum. Clamping a second time would change results for current callers, so I leave the order alone. The fixed percent ranges have whole-number bounds, so rounding an in-range value can never leave them, and None never moves a value at all.

The shorthand forms each get a companion that takes the mode and forwards its own range. I mirror the present declarations, so the double ClampPositivePercent companion is a plain static method like the one beside it, while the float one is an extension method. Integers carry no fraction, so a mode would mean nothing for them and they get none. The comment about rounding up moves to the overload where it is still true, the mode-taking overload gets its own remark about bounds, and the header mentions the mode.

Tests should first pin the unchanged results: 42.1 gives 43 and -3.7 gives -3 without a mode, for both types. Then each mode deserves a positive and a negative value, plus the ties 42.5 and -2.5 under Nearest, since those separate the chosen rule from rounding to even. The noisy 0.07 * 100 is a good case, giving 8 with Up and 7 with Nearest. Values beyond each bound, NaN, and a fractional float under None, which must come back exactly equal, complete the set, and every shorthand should be called once with a mode to prove it forwards the right range.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for doubles, floats and ints: tolerance-based tests for zero and one, a
  * bit-level NaN test, rounding to int and byte, and clamping to ranges, including percent ranges.
- * Every percent clamp funnels into one two-bound overload per type. NaN is found by reading the
- * raw IEEE 754 bits through the overlaid NanUnion struct.
+ * Every percent clamp funnels into one two-bound overload per type; for doubles and floats that
+ * overload also takes the rounding mode. NaN is found by reading the raw IEEE 754 bits through
+ * the overlaid NanUnion struct.
  */
 using System;
 
@@ -18,6 +19,19 @@
 
         internal const double DBL_EPSILON = 2.220446049250313e-16;
         internal const float FLT_MIN = 1.175494351e-38F;
+
+        /// <summary>
+        /// How the double and float percent clamps treat the fraction of an in-range value
+        /// </summary>
+        public enum PercentRounding
+        {
+            // Toward positive infinity: 42.1 gives 43 and -3.7 gives -3. Used when no mode is given.
+            Up,
+            // To the nearest whole percent, halves away from zero: 42.5 gives 43 and -2.5 gives -3.
+            Nearest,
+            // The fraction is kept: 42.1 stays 42.1.
+            None
+        }
 
         public static bool IsInfinity(this double value)
         {
@@ -94,9 +108,15 @@
 
         static public double ClampPercent(double value, double min, double max)
         {
-            // In-range values are rounded up, so 42.1 gives 43 and -3.7 gives -3. Values outside
-            // the bounds return the bound itself, unrounded.
-            return (value < min) ? min : (value > max) ? max : Math.Ceiling(value);
+            // In-range values are rounded up, so 42.1 gives 43 and -3.7 gives -3.
+            return ClampPercent(value, min, max, PercentRounding.Up);
+        }
+
+        static public double ClampPercent(double value, double min, double max, PercentRounding rounding)
+        {
+            // Only in-range values are rounded. Values outside the bounds return the bound itself,
+            // unrounded.
+            return (value < min) ? min : (value > max) ? max : RoundPercent(value, rounding);
         }
 
         static public double ClampPercent(this double value)
@@ -104,14 +124,29 @@
             return ClampPercent(value, -100, 100);
         }
 
+        static public double ClampPercent(this double value, PercentRounding rounding)
+        {
+            return ClampPercent(value, -100, 100, rounding);
+        }
+
         static public double ClampPositivePercent(double value)
         {
             return ClampPercent(value, 0, 100);
         }
 
+        static public double ClampPositivePercent(double value, PercentRounding rounding)
+        {
+            return ClampPercent(value, 0, 100, rounding);
+        }
+
         static public float ClampPercent(this float value, float min, float max)
         {
-            return (value < min) ? min : (value > max) ? max : (float)Math.Ceiling(value);
+            return ClampPercent(value, min, max, PercentRounding.Up);
+        }
+
+        static public float ClampPercent(this float value, float min, float max, PercentRounding rounding)
+        {
+            return (value < min) ? min : (value > max) ? max : (float)RoundPercent(value, rounding);
         }
 
         /// <summary>
@@ -123,11 +158,40 @@
         }
 
         /// <summary>
+        /// Clamp percent in [-100, 100] with the given rounding
+        /// </summary>
+        static public float ClampPercent(this float value, PercentRounding rounding)
+        {
+            return ClampPercent(value, -100, 100, rounding);
+        }
+
+        /// <summary>
         /// Clamp percent in [0, 100]
         /// </summary>
         static public float ClampPositivePercent(this float value)
         {
             return ClampPercent(value, 0, 100);
+        }
+
+        /// <summary>
+        /// Clamp percent in [0, 100] with the given rounding
+        /// </summary>
+        static public float ClampPositivePercent(this float value, PercentRounding rounding)
+        {
+            return ClampPercent(value, 0, 100, rounding);
+        }
+
+        private static double RoundPercent(double value, PercentRounding rounding)
+        {
+            switch (rounding)
+            {
+                case PercentRounding.Nearest:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case PercentRounding.None:
+                    return value;
+                default:
+                    return Math.Ceiling(value);
+            }
         }
 
         static public int Clamp(this int value, int min, int max)
